The login and lookup code in the user service is harder to follow than it needs to be. The same repository cast is written out for each user lookup, the boolean check spells out true and false by hand, and the login method builds the request model, handles failure and stores the session all in one body, with the failure case trailing in a distant else. Please tidy this so each concern is stated once and the login flow can be read at a glance. Public signatures, returned values, stored values and the order of operations must stay as they are.

There are two user lookups in this service, one in SalvarUsuario and one in ValidaUsuario, and both spell out base.Repository as IUsuarioRepository inside nested parentheses before calling RecuperaUsuario. The cast is not interesting in itself, but it takes up most of each line and hides the only real difference between the two calls: the first uses ConfigureAwait(false) and the second does not. Any change to how the repository is reached has to be made twice.

AutenticaUsuario has a different problem. It creates the authentication service and the model, fills the model field by field, obtains a token, and then either stores the session and saves the user or clears the stored token. The outcome of a failed login is one statement in an else that sits below the whole success branch, so a reader has to hold the condition in mind past the property assignments, the view model and the save before learning what failure does.

For the lookups I want a private property that returns the repository as IUsuarioRepository. I considered a shared lookup method instead, but the two callers await differently, and a common method would either flatten that difference or need a parameter just to carry it. With a property, SalvarUsuario keeps its ConfigureAwait(false) and the comment above it stays true, while ValidaUsuario keeps its plain await. I also keep the as cast rather than switching to a direct cast, because a direct cast would change which exception appears if the repository were ever of another type.

In ValidaUsuario the conditional expression that maps a comparison to true or false is redundant, since the comparison is already a bool. If the repository gives back a record, usr != null is true and the method returns true both today and afterwards; if it gives back null, both forms return false. The comment about any matching record counting as valid still describes the line below it, so it stays.

For the login method, the natural seam is between filling the model and using it. The block that assigns the model's fields needs only the user name and password, plus the session token it reads from ApplicationPropertiesProfessor, so it can become a private static method that returns the finished ISMCSASAuthenticationModel. I prefer to put the method boundary around the existing assignments rather than rewrite them as an object initializer: the model comes out of the container, not out of a constructor, so an initializer is not available, and leaving the assignments alone makes it easy to confirm that no setting has moved.

Order matters a little here. Today the authentication service is created first, then the model, and only then are the fields assigned. I keep that by creating the service in AutenticaUsuario before asking for the model. An exception while the model is being filled still surfaces through the returned task, because the helper is called from inside the async method. The long namespace-qualified type names on the two local declarations can go as well, since the same lines already use the short names as type arguments.

The second half of the login turns into an early exit. When the token is null or empty, the stored token is cleared and the method returns at once; otherwise a private method stores the credentials and token and then saves the user. Take a login that yields null: the present code skips the success branch, sets the stored token to an empty string and returns null. The new code enters the guard, sets the same empty string and also returns null. It has to return the token variable rather than string.Empty, or a caller that distinguishes null from empty would notice.

With a token of "abc" the present code assigns the user name, the password and then "abc" to the application properties, builds a UsuarioViewModel from the same two values, awaits SalvarUsuario and returns "abc". The new path performs the same three assignments in the same order, passes a view model with the same two values, and awaits the save before returning "abc". Because the save is still awaited, a failure in it reaches the caller as before, and the session properties have already been set by then, which is also what happens now.

The class is registered as a singleton for IUsuarioAppService, so I do not want to introduce any instance state. The property computes its value on each access, and the login data travels through parameters rather than fields, so overlapping calls share nothing new. All the added members are private, which leaves the public methods and the registration untouched.

A test should pin the two outcomes of AutenticaUsuario with a substituted authentication service: for null and for an empty string, the stored token ends up empty, no insert happens and the same value comes back; for a non-empty token, the three properties are set and one insert follows. For the lookups, ValidaUsuario should be checked with a match and without one, and SalvarUsuario should be shown to carry over the Id of an existing record.

@@ -29,13 +29,19 @@
     {
         public UsuarioAppService(IUsuarioRepository repository, IUsuarioDomainService domainService) : base(repository, domainService) { }
 
+        // User lookups need the specific repository interface, so the cast is kept in one place.
+        private IUsuarioRepository RepositorioUsuario
+        {
+            get { return base.Repository as IUsuarioRepository; }
+        }
+
 
         public async Task SalvarUsuario(UsuarioViewModel usuario)
         {
             var map = UsuarioFactory.Create(usuario);
             // ConfigureAwait(false) lets the rest of the method, including the insert, continue
             // off the caller's synchronization context.
-            var usuarioUsuarioRetorno = await ((base.Repository as IUsuarioRepository).RecuperaUsuario<Usuario>(usuario.UserName, usuario.PassWord).ConfigureAwait(false));
+            var usuarioUsuarioRetorno = await RepositorioUsuario.RecuperaUsuario<Usuario>(usuario.UserName, usuario.PassWord).ConfigureAwait(false);
 
             // If a user with the same name and password is already stored, its Id is copied onto
             // the new entity, so the insert carries the existing key. If there is no match, the Id
@@ -47,16 +53,15 @@
 
         public async Task<bool> ValidaUsuario(string usuario, string password)
         {
-            var usr = await ((base.Repository as IUsuarioRepository).RecuperaUsuario<Usuario>(usuario,password));
+            var usr = await RepositorioUsuario.RecuperaUsuario<Usuario>(usuario, password);
             // Only null or non-null matters, so any matching record counts as valid.
-            return usr != null ? true : false;
+            return usr != null;
         }
 
-        public async Task<string> AutenticaUsuario(string userName, string password)
+        // Builds the complete login model from the encrypted credentials and the current session.
+        private static ISMCSASAuthenticationModel CriaModeloAutenticacao(string userName, string password)
         {
-
-            Framework.Mobile.Service.Interface.ISMCAuthenticationServiceSAS authenticationApp = SELLEZOIocContainer.Current.Create<ISMCAuthenticationServiceSAS>();
-            Framework.Mobile.Model.Interfaces.ISMCSASAuthenticationModel userSAS = SELLEZOIocContainer.Current.Create<ISMCSASAuthenticationModel>();
+            ISMCSASAuthenticationModel userSAS = SELLEZOIocContainer.Current.Create<ISMCSASAuthenticationModel>();
 
             userSAS.Application = "YOUR_SAS_APPLICATION";
             // Both credentials are expected in URL-safe encrypted form and are decrypted here. The
@@ -72,6 +77,14 @@
             // The session's current token goes into the login model before any login attempt.
             userSAS.Token = ApplicationPropertiesProfessor.Token;
 
+            return userSAS;
+        }
+
+        public async Task<string> AutenticaUsuario(string userName, string password)
+        {
+            ISMCAuthenticationServiceSAS authenticationApp = SELLEZOIocContainer.Current.Create<ISMCAuthenticationServiceSAS>();
+            ISMCSASAuthenticationModel userSAS = CriaModeloAutenticacao(userName, password);
+
             string token = string.Empty;
 
             // The user name and password compared here are the decrypted values. Only this exact
@@ -82,26 +95,29 @@
                 token = await authenticationApp.SASLoginProcedure(userSAS);
 
             // If login returns an empty or null token, nothing is saved and the stored token is
-            // cleared below, so later calls cannot use an older session token.
-            if (!string.IsNullOrEmpty(token))
+            // cleared here, so later calls cannot use an older session token.
+            if (string.IsNullOrEmpty(token))
             {
-                ApplicationPropertiesProfessor.UserName = userName;
-                ApplicationPropertiesProfessor.Password = password;
-                ApplicationPropertiesProfessor.Token = token;
+                ApplicationPropertiesProfessor.Token = string.Empty;
+                return token;
+            }
 
-                var loginViewModel = new UsuarioViewModel();
-
-                loginViewModel.UserName = userName;
-                loginViewModel.PassWord = password;
-
-                // Runs only after a successful login. SalvarUsuario then looks up the encrypted
-                // pair and reuses the stored record's Id if one is found.
-                await SalvarUsuario(loginViewModel);
-            }
-            else
-                ApplicationPropertiesProfessor.Token = string.Empty;
+            await RegistraLogin(userName, password, token);
 
             return token;
         }
+
+        // Runs only after a successful login. Keeps the encrypted credentials and the token in
+        // the application properties, then saves the user record.
+        private async Task RegistraLogin(string userName, string password, string token)
+        {
+            ApplicationPropertiesProfessor.UserName = userName;
+            ApplicationPropertiesProfessor.Password = password;
+            ApplicationPropertiesProfessor.Token = token;
+
+            // SalvarUsuario looks up the encrypted pair and reuses the stored record's Id if one
+            // is found.
+            await SalvarUsuario(new UsuarioViewModel { UserName = userName, PassWord = password });
+        }
     }
 }
